When an example process dies early, for example from an unhandled exception or a bad argument, the tests learn almost nothing. Its standard error is not kept, so the exception text never reaches the failure message. Started and Printed also keep polling for the full ten seconds although no further line can come. The helpers should keep what the example writes to standard error apart from its normal output. Waits on a finished process should end as soon as its output is complete. A failed Started should report both streams and the exit code.

An Example today starts "dotnet example.dll" with only standard output redirected. Every line it prints lands in _lines, and Lines hands out a copy. Standard error is not redirected at all. Whatever the child writes there, such as the runtime's report of an unhandled exception or a usage message, goes to wherever the test host's own error stream points and is never tied to the test that failed. The assertion in Started builds its message from string.Join("\n", Lines) alone. If the example crashes before printing "started ...", that message is usually empty, or it holds a few unrelated lines.

The second weakness is how long a wait on a dead process takes. Helpers.WaitFor loops while the condition is false and the deadline has not passed, sleeping 20 ms each round. It has no notion of the process behind the condition. When the child has exited, Lines can never change again, yet Started still waits its full 10000 ms and Printed its default 10000 ms before giving up. Several session tests chain these calls, so one early crash costs many seconds before a message that explains nothing.

Take an example that throws during argument parsing and exits with a non-zero code after printing nothing. Today Started polls for 10000 ms, and the test fails with an empty message. The stack trace sits on an unrelated console. With the new lines, the first poll after the exit sees that the process has ended and has drained both streams. WaitFor stops, checks the condition once more, finds no "started " line and returns false. The assertion then fails within about one sleep period. Its message carries an empty stdout section, the stack trace under stderr, and the exit code.

Now take a joiner that prints "OnDisconnect" and then exits. Printed("OnDisconnect") still returns true. Either the line is already in Lines on one of the checks in the loop, or the final until() after giving up finds it, because at that point all output has been read. A Printed call for a line the process never printed before exiting still returns false, only sooner. So no caller gets a different result, only a different delay.

To stop early I add an optional third parameter to WaitFor, a Func<bool> giveUp that defaults to null. It is checked once per round, and the loop breaks when it says true. The existing final return until() stays and now also covers the give-up case. Callers passing one or two arguments compile and behave exactly as before. I considered folding the process check into the conditions passed by Started and Printed. That would make each condition return true for "exited" as well as "found". Callers would then have to re-check which one happened, and a plain bool return cannot express that cleanly. A separate give-up predicate keeps the meaning of the return value unchanged.

The give-up predicate for an Example is a private Ended method. HasExited alone is not enough. It can turn true while the asynchronous readers still have buffered lines to deliver, and giving up then could miss a line printed just before exit. Exited already deals with this for standard output: after the timed wait succeeds, it makes a second, untimed WaitForExit call, which returns only once redirected output has been read to the end. Ended does the same. It returns false while the process runs, and otherwise makes the untimed call and returns true. That untimed call also waits for the end of standard error, now that it is read asynchronously too. The comment in Exited speaks of redirected output generally, so it stays true.

A process frozen with Signal("STOP") has not exited, so Ended keeps returning false and the waits behave as today. That matters for the tests that stop and continue the joiner. One risk is a child that spawns a grandchild inheriting its pipes, which would make the untimed wait block. The example probably does not do that, and Exited already relies on the same call.

For standard error I set RedirectStandardError with UTF-8 encoding next to the existing output settings. I subscribe to ErrorDataReceived with the same null-skipping, locked append as for output, into a new _errors list, and call BeginErrorReadLine after BeginOutputReadLine. The error lines are kept out of _lines on purpose. Callers read Lines.Last() and expect "Start failed" there, count "frame " lines and check that "OnQuit" is absent. Mixing runtime chatter into that list would break those checks. A separate Errors property, locked and copied like Lines, gives tests access when they want it.

Redirecting standard error also brings a hazard. With both streams redirected, both must be drained, or a chatty child could block on a full pipe. Reading both asynchronously covers that.

For failure messages I add an Output property. It builds one text block: the stdout lines, then the stderr lines, then either the exit code or the note that the process is still running. It reads HasExited and ExitCode only in that order, so it never asks a running process for its code. Started now passes Output as the assertion message instead of the joined Lines. The message is strictly richer, since the stdout section holds the same lines the old message did. The assertion itself is unchanged: it is still Assert.True on finding a "started " line, and Started still splits that first line on space and colon. Index 6 remains the id that callers parse with int.Parse.

Started passes 10000 as the timeout explicitly, which is the default it used before, together with Ended. Printed forwards its milliseconds argument and Ended to WaitFor. Its signature and default of 10000 stay, so host.Printed("OnInitRequest " + self + " request of test") and the rest compile unchanged.

The header comment of the file describes the Example as keeping its standard output. I extend it to say that standard error is kept apart and that waits end once the example has exited. I also update the comment in the constructor about locking, since there are now two lists, each with its own lock.

A test that would pin this down starts an Example with an argument the example rejects. It asserts that Started fails quickly and that the failure text contains the stderr section and an exit code. A second test calls Printed for a line that never comes on a process that exits at once, and checks that it returns false well within the timeout.

@@ -1,8 +1,10 @@
 /*
  * Test plumbing shared by the session and lobby tests: a free loopback port, a loop that drives
  * the networking singleton frame by frame, a loop that only polls, UTF-8 conversions, and Example,
- * which runs example.dll as a child process and keeps its standard output. Tests call Play to
- * advance their own side of a session and read an Example's Lines to see the other side.
+ * which runs example.dll as a child process and keeps its standard output, with its standard
+ * error kept apart for failure messages. Tests call Play to advance their own side of a session
+ * and read an Example's Lines to see the other side. Waits on an Example end as soon as the
+ * process has exited and its output has been read, since no further line can come then.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +65,21 @@
 			return true;
 		}
 
-		public static bool WaitFor(Func<bool> until, int milliseconds = 10000)
+		// Waits until the condition holds, the time is up, or giveUp says that nothing can change
+		// any more, which lets a wait on a child that has exited end at once.
+		public static bool WaitFor(Func<bool> until, int milliseconds = 10000, Func<bool> giveUp = null)
 		{
 			var end = DateTime.Now.AddMilliseconds(milliseconds);
 			while (!until() && DateTime.Now < end)
 			{
+				if (giveUp != null && giveUp())
+				{
+					break;
+				}
 				Thread.Sleep(20);
 			}
-			// The condition is checked once more after the deadline, so one that became true
-			// during the last sleep still counts.
+			// The condition is checked once more after the deadline or giving up, so one that
+			// became true during the last sleep or just before the child ended still counts.
 			return until();
 		}
 
@@ -84,26 +92,65 @@
 	{
 		readonly Process _process;
 		readonly List<string> _lines = new List<string>();
+		readonly List<string> _errors = new List<string>();
 
 		public Example(params object[] args)
 		{
 			// example.dll is looked for beside the test assembly; each argument goes through
 			// ToString, so ports given as ints become decimal text.
-			var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
+			var psi = new ProcessStartInfo("dotnet")
+			{
+				RedirectStandardOutput = true,
+				StandardOutputEncoding = Encoding.UTF8,
+				RedirectStandardError = true,
+				StandardErrorEncoding = Encoding.UTF8,
+			};
 			psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "example.dll"));
 			foreach (var a in args)
 			{
 				psi.ArgumentList.Add(a.ToString());
 			}
 			_process = Process.Start(psi);
-			// Output arrives on another thread, so _lines is locked here and in Lines, which hands
-			// out a copy.
+			// Output arrives on other threads, so _lines and _errors are each locked here and in
+			// Lines and Errors, which hand out copies.
 			_process.OutputDataReceived += (s, e) => { if (e.Data != null) { lock (_lines) { _lines.Add(e.Data); } } };
+			// Standard error is kept apart so that Lines stays exactly what the example prints,
+			// while an unhandled exception or a message of the runtime can still be shown when a
+			// test fails.
+			_process.ErrorDataReceived += (s, e) => { if (e.Data != null) { lock (_errors) { _errors.Add(e.Data); } } };
 			_process.BeginOutputReadLine();
+			_process.BeginErrorReadLine();
 		}
 
 		public List<string> Lines { get { lock (_lines) { return _lines.ToList(); } } }
-		public bool Printed(string text, int milliseconds = 10000) => Helpers.WaitFor(() => Lines.Contains(text), milliseconds);
+		public List<string> Errors { get { lock (_errors) { return _errors.ToList(); } } }
+
+		// Everything the process has said so far, for assertion messages: standard output, then
+		// standard error, then the exit code once there is one.
+		public string Output
+		{
+			get
+			{
+				string state = _process.HasExited ? "exit code " + _process.ExitCode : "still running";
+				return "stdout:\n" + string.Join("\n", Lines) + "\nstderr:\n" + string.Join("\n", Errors) + "\n" + state;
+			}
+		}
+
+		// True once the process has ended and both streams have been read to the end, so no
+		// further line can arrive.
+		bool Ended()
+		{
+			if (!_process.HasExited)
+			{
+				return false;
+			}
+			// HasExited can be true while redirected output is still on its way; the untimed wait
+			// returns only after both streams are drained.
+			_process.WaitForExit();
+			return true;
+		}
+
+		public bool Printed(string text, int milliseconds = 10000) => Helpers.WaitFor(() => Lines.Contains(text), milliseconds, Ended);
 		public bool Exited(int milliseconds = 15000)
 		{
 			bool exited = _process.WaitForExit(milliseconds);
@@ -119,7 +166,9 @@
 		// The line "started HOST:PORT key KEY id ID", split.
 		public string[] Started()
 		{
-			Assert.True(Helpers.WaitFor(() => Lines.Any(l => l.StartsWith("started "))), string.Join("\n", Lines));
+			// A process that ends without the line fails the test at once, with both streams and
+			// its exit code, instead of after the whole wait.
+			Assert.True(Helpers.WaitFor(() => Lines.Any(l => l.StartsWith("started ")), 10000, Ended), Output);
 			// Splitting on both space and colon puts host at [1], port at [2], key at [4] and id
 			// at [6]: "started localhost:7000 key 5 id 9" gives started, localhost, 7000, key, 5,
 			// id, 9.
